The job view model has a filter tap command alongside its open command. The helpers that build one job or a whole list of jobs only let the caller supply the open command. A page that lists jobs and wants every row to respond to filter taps must walk the finished list afterwards and set the command on each item by hand. The helpers should accept a shared filter tap command the same way they accept the shared open command. Existing calls that pass only jobs and an open command must keep working unchanged.

Today `ViewJob` exposes two commands, `OpenCommand` and `FilterTapCommand`. Both have internal setters that go through `SetProperty`. The static `Create` helper builds a job with an object initializer and sets only `OpenCommand`. `CreateList` loops over the jobs, calls `Create(job, openCommand)` for each one and returns the list, or null when the input is null. So the helpers already implement the idea of one command shared by every item in a list, but only for opening. `FilterTapCommand` can only be set one item at a time from inside the assembly. That is the gap. Any list page that wants filter taps has to repeat the loop the helper already contains.

The jobs admin page builds its list with `ViewJob.CreateList(items, ViewModel.OpenCommand)`. Any new parameter must therefore be optional and come after `openCommand`, so that call still compiles and produces the same items. I will add a trailing `ICommand filterTapCommand = null` to both `Create` and `CreateList`. `CreateList` passes it through to `Create`, so there is still only one place that sets the commands on a new item. `Create` sets `FilterTapCommand` in the same object initializer as `OpenCommand`.

I considered three alternatives. The first is a separate overload for each helper. That doubles the surface and gains nothing over an optional parameter, because callers never pass a filter command without an open command in mind. The second is a post-processing helper that assigns commands to an existing list. That adds a second pattern next to the one the file already uses. The third is making the setter public, which would still leave callers writing the loop. Passing the command through the existing helpers is the smallest step and matches how `openCommand` already works.

On edge cases: when `filterTapCommand` is omitted or null, the initializer assigns null to a field that is already null. `SetProperty` sees no change, so nothing new is raised for callers that do not use the feature. When `jobs` is null, `CreateList` still returns null and never reaches the new argument. When `jobs` is empty, it returns an empty list. Null entries inside `jobs` go to the constructor just as before, and the constructor already copes with a null job through its `job?.Site` and `job?.Project` checks. Both commands are plain references, so every item in one list holds the very same command instance. That is the intended sharing.

One compatibility note applies. Adding an optional parameter changes the compiled signature. Anything compiled against the old two-parameter methods needs a rebuild. Source calls need no change, and the calls I know of all live in the same app project, so this probably has no practical effect.

Some comments also need updating. The header comment says the helpers wrap jobs that "all share one open command". That becomes incomplete, so it should mention the optional filter tap command too. The inline comment in `CreateList` says every created item gets "the same openCommand" and needs the same extension. I also want short XML summaries on the two command properties and on both helpers. The properties currently carry no explanation. The summaries say that the helpers are the usual way these commands get set, and that either command may be null.

As an example, take a call `CreateList(jobs, open)` where `jobs` holds two jobs. Today it yields two `ViewJob` items, each with `OpenCommand == open` and `FilterTapCommand == null`. After the change the same call gives exactly the same result. A call `CreateList(jobs, open, filter)` now yields two items whose `OpenCommand` is `open` and whose `FilterTapCommand` is `filter`. Before the change this call could not be written at all. `Create(job)` with no commands still returns an item with both commands null.

A test should pin down several things. `CreateList` with both commands gives every item both references. `CreateList` with only an open command leaves `FilterTapCommand` null on every item. A null `jobs` still gives null rather than an empty list. `Create` with a filter command and a null open command sets only the filter command. It is also worth checking that all items in one list share the same command instance rather than copies.

@@ -1,6 +1,7 @@
 /*
  * Wraps a job for display. It adds site and project view models built from the job, plus an
- * optional photo log. Helpers wrap a sequence of jobs that all share one open command.
+ * optional photo log. Helpers wrap a sequence of jobs that all share one open command and,
+ * optionally, one filter tap command.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,7 +23,15 @@
         /// </summary>
         public string RecordLocator { get { return Code; } private set { Code = value; } }
 
+        /// <summary>
+        /// Runs when the job is opened. The Create helpers hand the same command to every job they wrap.
+        /// </summary>
         public ICommand OpenCommand { get { return _openCommand; } internal set { SetProperty(ref _openCommand, value); } }
+
+        /// <summary>
+        /// Runs on filter taps for the job. The Create helpers can hand the same command to every job
+        /// they wrap; it stays null when none is given.
+        /// </summary>
         public ICommand FilterTapCommand { get { return _filterTapCommand; } internal set { SetProperty(ref _filterTapCommand, value); } }
         public ViewProject Project { get { return _viewProject; } private set { SetProperty(ref _viewProject, value); } }
         public ViewSite Site { get { return _viewSite; } private set { SetProperty(ref _viewSite, value); } }
@@ -53,22 +62,32 @@
             if (job?.Project != null) Project = new ViewProject(job.Project);
             PhotoLog = photoLog;
         }
-        public static ViewJob Create(Job job, ICommand openCommand = null)
+        /// <summary>
+        /// Wraps a single job and sets its open and filter tap commands. Either command may be null.
+        /// </summary>
+        public static ViewJob Create(Job job, ICommand openCommand = null, ICommand filterTapCommand = null)
         {
-            return new ViewJob(job) { OpenCommand = openCommand };
+            return new ViewJob(job)
+            {
+                OpenCommand = openCommand,
+                FilterTapCommand = filterTapCommand
+            };
         }
 
-        public static List<ViewJob> CreateList(IEnumerable<Job> jobs, ICommand openCommand = null)
+        /// <summary>
+        /// Wraps every job in the sequence with Create, so all items share the same commands.
+        /// </summary>
+        public static List<ViewJob> CreateList(IEnumerable<Job> jobs, ICommand openCommand = null, ICommand filterTapCommand = null)
         {
             // A null jobs input returns null instead of an empty list, and every created item gets
-            // the same openCommand.
+            // the same openCommand and filterTapCommand.
             List<ViewJob> list = null;
             if (jobs != null)
             {
                 list = new List<ViewJob>();
                 foreach (var job in jobs)
                 {
-                    list.Add(Create(job, openCommand));
+                    list.Add(Create(job, openCommand, filterTapCommand));
                 }
             }
             return list;
